The startup notice for today's schedules lists what falls on today, but says nothing about where the day stands. Someone who starts the program in the afternoon has to compare every start time with the clock, and a window left open looks the same all day. While it is open, the window title should show the time and subject of the next schedule and how many timed ones are left, and keep up as time passes. Once all timed schedules are over it should say so. Schedules without a time must not count, and yesterday's list must never be announced as upcoming.

The window is a startup notice. Its class comment says that the main window hands over rows for today or repeating ones, and that only those due today are kept and shown. When it loads, it styles the grid and assigns m_SchedulesTable to ItemsSource, and that is the last thing it does with the data. Nothing in the load handler looks at the current time, so a schedule that ended hours ago and one that starts in ten minutes are presented alike.

The cause is simply that the start time is only ever displayed and never interpreted. To say what comes next I need three things: a time of day for each row, a comparison with the clock, and something that repeats the comparison while the window stays open. The program creates the window, assigns the table and then calls GetIsNeedShow, so by the time the window loads the table already holds only the day's rows, and I can work from it directly.

I put the result in the window title. It is a property every Window has, so the layout needs no new element, and it normally appears in the taskbar too, which helps when the window is behind others. Sorting the grid by start time would be another way to bring order to the day, but it would change the row order people see and still leave them to find the current position themselves. Removing past rows is worse, because the notice is meant to show the whole of today. So the grid and its contents stay as they are.

For the clock I use a DispatcherTimer, because its tick runs on the window's own thread and can set Title without any marshalling. A ten second interval is short enough that a title showing minutes never lags noticeably, and the work per tick is one pass over a day's worth of rows. The timer starts in the load handler, after the grid has its data, and the first title is worked out immediately so that nobody waits for the first tick.

The comparison is made at minute precision. If I compared against the exact time, a 14:30 schedule would vanish from the title a fraction of a second after 14:30, just when it matters most. By cutting the seconds off the current time, it remains the next one through the whole of 14:30 and drops out at 14:31. When two schedules share a time, the strict less-than keeps the one that comes first in the table, and both are included in the remaining count.

The type of start_time is not something I want to assume. It could arrive as a TimeSpan, a DateTime or text such as 14:30, depending on the column. Converting the value to a string and passing it to DateTime.TryParse handles all three, and I take only TimeOfDay from the result. An empty or database-null value becomes an empty string, which does not parse, so the row counts as having no time. I leave such rows out of both the search and the count, because there is no moment at which they become past. If the data uses midnight to mean "no time", those rows would count as timed and soon be past; that convention still has to be checked.

Take a table with a 09:00 schedule, a 14:30 schedule with the subject 점검, and one with no time. Today the load handler leaves the title alone at any hour. With the new behaviour, at 10:05 the original title is followed by " - 다음 14:30 점검 (남은 일정 1건)". At 14:30:40 it still reads the same, and at 14:31 it becomes the original title followed by " - 시간이 정해진 일정 모두 지남". If the table held only the row without a time, the title would stay plain, since claiming that everything is over would be wrong.

Midnight needs care. The table is filtered once for one day, and a one-off schedule for tomorrow is not among the rows handed over. Recomputing the list for the new day would therefore produce an incomplete one. Yet comparing only times of day would, at 00:01, announce yesterday's 09:00 schedule as next. So GetIsNeedShow remembers the date it filters for, and once the clock shows another date the title goes back to its plain form and the timer stops.

That remembered date also covers the case where no filtering took place. If GetIsNeedShow returns early, or was never called, the date keeps its default value, which never equals the current date, so the title is left plain before any row is read. The existing callers need nothing new, because the return value and the public table field do not change.

The timer also has to end with the window, since a running DispatcherTimer holds on to its handler and, through it, to the window. I stop it first thing in the closing handler, and stopping one that never started is harmless, which matters if the window closes before loading has finished. The plain title is captured in the load handler rather than the constructor, so that any title the common load step may set is respected.

Tests should pin down the boundaries: the minute in which a schedule starts, the minute after it, two schedules at one time, rows with no time, and a day change while the window is open. It is also worth feeding start_time as a TimeSpan and as text and checking that both give the same title, as that conversion is the part most dependent on the data. Finally, a check that the grid still shows every row after its time has passed would guard the decision to leave the list alone.

@@ -2,13 +2,14 @@
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
+using System.Windows.Threading;
 using MjLib;
 
 namespace J3Main
 {
     /// <summary>
     /// 프로그램 시작 시 오늘의 일정 알림. MainWindow 가 오늘 날짜이거나 반복(cycle > 0)인 일정을 넘기면,
-    /// 그 가운데 오늘 해당하는 것만 남겨 보여 준다.
+    /// 그 가운데 오늘 해당하는 것만 남겨 보여 준다. 창이 열려 있는 동안 제목에 다음 일정을 표시한다.
     /// </summary>
     public partial class TodaySchedulesWindow : Window
     {
@@ -20,9 +21,18 @@
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
 
+        // 목록이 해당하는 날짜. GetIsNeedShow 에서 정해진다.
+        private DateTime m_listDate;
+        private string m_baseTitle;
+        private DispatcherTimer m_titleTimer;
+
         public TodaySchedulesWindow()
         {
             InitializeComponent();
+
+            m_titleTimer = new DispatcherTimer();
+            m_titleTimer.Interval = TimeSpan.FromSeconds(10);
+            m_titleTimer.Tick += TitleTimer_Tick;
 
             m_cfgForm = GMod.GetUserConfig(GetType().Name, BizConfigLocation.UserConfig);
             m_cfgGrid = GMod.GetUserGridConfig(m_cfgForm.GetID());
@@ -39,6 +49,7 @@
             }
 
             DateTime today = DateTime.Today;
+            m_listDate = today;
             for (int i = m_SchedulesTable.Rows.Count - 1; i >= 0; i--)
             {
                 DataRow row = m_SchedulesTable.Rows[i];
@@ -90,10 +101,73 @@
 
             dataGrid1.SetMjStyle(m_cfgGrid, this, MjWpfControls.MjDataGrid.MjDataGridStyle.READ_ONLY_NO_CHECKBOX);
             dataGrid1.ItemsSource = m_SchedulesTable;
+
+            m_baseTitle = Title;
+            m_titleTimer.Start();
+            UpdateTitle();
+        }
+
+        private void TitleTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 제목에 다음 일정과 남은 건수를 표시한다. 시작 시각의 그 1분 동안은 아직 남은 일정으로 본다.
+        /// 날짜가 바뀌면 목록은 지난 날의 것이므로 원래 제목으로 되돌리고 멈춘다.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            DateTime now = DateTime.Now;
+            if (now.Date != m_listDate)
+            {
+                m_titleTimer.Stop();
+                Title = m_baseTitle;
+                return;
+            }
+
+            TimeSpan nowMinute = new TimeSpan(now.Hour, now.Minute, 0);
+            TimeSpan nextTime = TimeSpan.Zero;
+            DataRow nextRow = null;
+            int timedCount = 0;
+            int leftCount = 0;
+            foreach (DataRow row in m_SchedulesTable.Rows)
+            {
+                // 시각이 없는 일정은 세지 않는다
+                DateTime parsed;
+                if (!DateTime.TryParse(Convert.ToString(row["start_time"]), out parsed))
+                {
+                    continue;
+                }
+                timedCount++;
+
+                if (parsed.TimeOfDay < nowMinute)
+                {
+                    continue;
+                }
+                leftCount++;
+
+                if (nextRow == null || parsed.TimeOfDay < nextTime)
+                {
+                    nextRow = row;
+                    nextTime = parsed.TimeOfDay;
+                }
+            }
+
+            if (nextRow != null)
+            {
+                Title = string.Format("{0} - 다음 {1} {2} (남은 일정 {3}건)",
+                    m_baseTitle, nextTime.ToString(@"hh\:mm"), nextRow["subject"], leftCount);
+            }
+            else
+            {
+                Title = timedCount > 0 ? m_baseTitle + " - 시간이 정해진 일정 모두 지남" : m_baseTitle;
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            m_titleTimer.Stop();
             GMod.WindowClosingCommon(this, m_cfgForm);
             dataGrid1.MjSaveLayout();
         }
